The tests slice the log at the length it had when a test (or Stop) began. If the log file is removed or starts over in the meantime, that slice throws an out-of-range error, and so does a file vanishing just after its existence check. Such a log should read as entirely new, so the test's real assertions still run.

NewLog returns ReadLog().Substring(_logStart), and the Stop test checks ReadLog().Substring(stopped) for a further "Sent:". Both assume the log only ever grows. If the log file is deleted or recreated between the two reads, it comes back shorter than the remembered length. Substring then throws ArgumentOutOfRangeException, and the test fails with an error that says nothing about the scale or the form. ReadLog has a smaller gap of the same kind. It checks File.Exists and then opens the file, so a file that disappears between those two steps throws FileNotFoundException, even though a missing file already means an empty log one line earlier.

I want a single rule for "what the log gained since length N" that both callers share. Patching each Substring call separately would repeat the same bounds check. The helper is static because the Stop test passes its own start rather than _logStart. When the log is shorter than the start, the old text is gone, so everything still in the file was written after the start, and returning all of it is correct. Returning empty would be wrong, because it would hide real entries from the Contains checks. For ReadLog, catching FileNotFoundException and returning string.Empty matches the existing rule that a missing file reads as empty. I do not widen the catch to other IO errors, because those should still fail loudly.

Take an example with _logStart at 500. If the log now holds 620 characters, both versions return the last 120. If the log was recreated and holds 120 characters, the current code throws ArgumentOutOfRangeException, while the new code returns all 120 characters, so a check such as Contains("Sent: [W\r\n]") can still pass or fail on what the form actually wrote.

No assertion is loosened. Every Contains, Equal and Matches on the log still runs against the text written after the start point. The no-"Sent:" check in the Stop test now also survives a log that restarts. The comment on the `stopped` variable stays accurate, since it still describes where the search begins.

@@ -209,7 +209,7 @@
             Assert.False(port.IsOpen);
             Assert.All(Settings(), control => Assert.True(control.Enabled));
             // For 2.5 s after Stop, the response box must not change and nothing may be sent.
-            Assert.False(WaitFor(() => Response != shown || ReadLog().Substring(stopped).Contains("Sent:"), 2500));
+            Assert.False(WaitFor(() => Response != shown || LogSince(stopped).Contains("Sent:"), 2500));
 
             Get<Button>("btn_Start").PerformClick();
             // After a restart the response grows again, so Start works on a stopped form.
@@ -369,17 +369,35 @@
         /// </summary>
         private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
-        private string NewLog() => ReadLog().Substring(_logStart);
+        private string NewLog() => LogSince(_logStart);
+
+        /// <summary>
+        /// Text the log gained after the given length. If the log is now shorter than that (it was
+        /// removed or started over), everything it holds is new, so all of it is returned.
+        /// </summary>
+        private static string LogSince(int start)
+        {
+            var log = ReadLog();
+            return start <= log.Length ? log.Substring(start) : log;
+        }
 
         private static string ReadLog()
         {
             // Before the first entry there is no log file, so the text read is empty.
             if (!File.Exists(Logger.LogFile))
                 return string.Empty;
-            // FileShare.ReadWrite lets the file be read while it is still open for writing
-            // elsewhere.
-            using (var reader = new StreamReader(new FileStream(Logger.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while it is still open for writing
+                // elsewhere.
+                using (var reader = new StreamReader(new FileStream(Logger.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                // The file can go away between the check above and the open; that also reads as empty.
+                return string.Empty;
+            }
         }
     }
 }
